When a sentient item wins its contest of wills, the refusal is one timer shared by every minded item. Swapping to a second, contented blade still halves the wielder's damage, and pleasing that second blade ends the first one's sulk.

A refusal should belong to the mind that won it, and a later contest the wielder wins should end it. The `sentient` read-out should give the seconds left, and a blade drawn while still refusing should say so instead of welcoming its wielder.

`RefuseUntil` must stay readable and assignable: -1 ends every refusal, while a future time concerns only the mind in hand.

The refusal is a single static float. When the Charisma save fails, `Check` sets `RefuseUntil` to the current time plus 60, and its own comment says this applies to whatever minded item is in hand. The `Damage` prefix then asks only two things about refusal: whether that time is still ahead, and whether the held item has a mind at all. Nothing records which mind won.

Suppose blade A wins its contest at game time 100, so `RefuseUntil` becomes 160. At 110 the player draws blade B, which also has a mind and no quarrel with anyone. A hit of 40 passes every guard in the prefix and `Modify(0.5f)` brings it to 20. B is punished for A's temper, and the read-out for B also ends with the claim that it is refusing.

The leak runs the other way too. If B's mood is 0 and the player makes a kill B approves of at 120, `OnKill` lifts B's mood to 1, sees that it is not negative, and sets `RefuseUntil` to -1. A has not been appeased in any way, yet it fights at full strength from then on. `Deed` does the same on an approved act.

There is a third oddity in `Check`. When the save is held, the mood goes to -2 and the item says it will hold its tongue, but a refusal left over from an earlier contest keeps running. The wielder has just won and still strikes at half damage. Once refusals have an owner, ending that owner's refusal on a held save is the natural completion, so I include it.

The smallest idea would be to remember the one refusing item next to the float. That fails as soon as two minds quarrel in the same minute, because the second would overwrite the first and set it free. I need one expiry per mind, which means a small table from mind to game time.

For the key I prefer the encoded mind string over the item object. An object reference would probably be lost whenever the game clones an item on its way through a chest or the ground, and a player could shed a refusal that way. The string travels with the custom data. Its cost is that two items carrying exactly the same encoded mind share a refusal. `FefSrdItems` seeds its minds with a random value, so that is unlikely there, and for two copies of the very same mind it is a defensible reading anyway.

I also considered writing the expiry into the item's custom data. That would put a new value into saved items, and the value would be a `Time.time` reading, which means nothing in the next session. A minute-long sulk does not deserve a place in a save, so the table stays in memory, just as the float does today.

`RefuseUntil` is public, and the self-test assigns -1 to it as a reset, so it has to survive. It becomes a property over the table. Reading gives the latest recorded expiry, or -1 when there is none, which keeps the comparison against `Time.time` meaningful as a question about any mind. Assigning a time that has already passed clears the table, so the reset works even if the sword is no longer in hand. Assigning a later time goes to the mind the local player holds. If nothing minded is held, that assignment has nobody to apply to and does nothing; today it would lie in wait for the next minded item drawn.

The per-mind question gets its own method, returning the seconds left for an item and 0 when it is willing or mindless. The `Damage` prefix keeps its cheap early exit on `RefuseUntil` and then replaces the bare mind check with this one. With A failing at 100, a 40-damage hit with B at 110 finds 0 seconds left for B and stays 40, while the same hit with A finds 50 seconds left and becomes 20. B's approved kill at 120 removes only B's entry, of which there is none, and A keeps refusing until 160.

The read-out can use the same number. Today its suffix says only that the item is refusing. Rounding up gives a whole figure, so A inspected at 118.5 has 41.5 seconds left and reports another 42 s. Rounding up also means the text never says 0 while the refusal is still active. I keep the existing words at the front of the phrase and put the count after them.

Per-mind refusals make the greeting matter more. Drawing A again at 130 would currently pick from the greeting lines, while A is in fact still halving every blow. `Tick` can ask for the seconds left at that point and use the existing `refuse` kind instead. The rest of the draw handling, including the idle timer set just before and the return just after, stays as it is, and no new canned lines are needed.

Expired entries need some housekeeping, though not much. They are harmless to the damage and text paths, because the remaining time is floored at 0. I drop them whenever a new refusal is recorded, which keeps the table bounded by recent quarrels. The lapsed keys are collected first and removed afterwards, since removing from a dictionary while enumerating it is not safe on every runtime the game may use.

One limit remains: with a minded item in each hand, the prefix judges the whole hit by the single item that `Held` returns. I leave that alone, because deeds and kills are also credited through `Held`, so the mind that quarrels is the one that gets asked. A failed contest at mood -3 or below can still be fought again during a refusal, and another failure simply restarts that mind's minute.

Tests should use two items with different minds. Force a failure on the first, then assert that it has time left and the second has none, and that a hit is halved only with the first in hand. An approved kill with the second must leave the first refusing. A forced hold on the first must bring its remaining time to 0, and assigning -1 to `RefuseUntil` must clear both when both are refusing. A last case worth pinning is a redraw during a refusal, where the spoken line should come from the refusal pool. With an empathic mind that check needs care, since such a mind probably answers with a feeling instead of words.

@@ -4,7 +4,8 @@
  * one only when none is present. Harmony patches feed events in: Player.Update drives Tick, kills
  * by the local player go to OnKill, and alignment drifts and acts go to Deed. Approved deeds and
  * kills raise the mood and opposed deeds lower it. At -3 or below, Check runs a Charisma save, and
- * a failure sets RefuseUntil, which makes the Damage patch halve the local player's hits. Speak
+ * a failure makes that one mind refuse for a minute, during which the Damage patch halves the
+ * local player's hits while the item is in hand. Other minds are not affected. Speak
  * picks a canned line and either shows it at once or hands it to FefAutoDm.Beat together with a
  * character brief.
  */
@@ -39,10 +40,31 @@
     public static int Refusals;
     public static string LastSave = "";
     /// <summary>
-    /// Game time until which the mind refuses; -1 means no refusal. It is a single static shared by
-    /// all items, not stored per item.
-    /// </summary>
-    public static float RefuseUntil = -1f;
+    /// Latest game time recorded for any refusing mind; -1 means no refusal is recorded. Assigning a
+    /// time that has passed ends every refusal. Assigning a later time applies to the mind in the
+    /// local player's hand, and does nothing when no minded item is held. Use RefusalLeft to ask
+    /// about one item.
+    /// </summary>
+    public static float RefuseUntil
+    {
+        get
+        {
+            float latest = -1f;
+            foreach (float until in s_refusals.Values)
+                if (until > latest) latest = until;
+            return latest;
+        }
+        set
+        {
+            if (value <= Time.time) s_refusals.Clear();
+            else Refuse(Held(Player.m_localPlayer), value);
+        }
+    }
+    /// <summary>
+    /// Game time at which each refusing mind gives in, keyed by the encoded mind, so a refusal
+    /// follows the mind even when the game copies the item. It is never saved.
+    /// </summary>
+    static readonly Dictionary<string, float> s_refusals = new();
 
     // test hooks
     public static bool TestNoAi;
@@ -199,7 +221,8 @@
             + " Int " + m.Int + ", Wis " + m.Wis + ", Cha " + m.Cha
             + "; it communicates by " + m.Talk + "; " + m.Senses + "."
             + " Its mood toward you: " + (mood >= 2 ? "fond" : mood >= 0 ? "content" : mood > -3 ? "irritated" : "furious")
-            + " (" + mood + ")" + (Time.time < RefuseUntil ? " - it is refusing you." : ".");
+            + " (" + mood + ")" + (RefusalLeft(it) > 0f
+                ? " - it is refusing you for another " + Mathf.CeilToInt(RefusalLeft(it)) + " s." : ".");
     }
 
     public static void Commands()
@@ -291,8 +314,9 @@
         if (dir > 0)
         {
             SetMood(it, Mood(it) + 1);
-            // Refusal ends early only once the mood is back to 0 or above.
-            if (Mood(it) >= 0) RefuseUntil = -1f;
+            // An approved deed ends this mind's own refusal early, but only once its mood is back
+            // to 0 or above.
+            if (Mood(it) >= 0) Relent(it);
             Speak(p, it, "praise", "the wielder just did something it approves of: " + what);
         }
         else if (dir < 0)
@@ -334,7 +358,7 @@
         var m = Mind(it);
         if (m == null || !ServesPurpose(m, dead)) return;
         SetMood(it, Mood(it) + 1);
-        if (Mood(it) >= 0) RefuseUntil = -1f;
+        if (Mood(it) >= 0) Relent(it);
         Speak(p, it, "praise", "the wielder just killed " + dead.GetHoverName() + ", which serves its purpose");
     }
 
@@ -358,14 +382,51 @@
             // A held save leaves the mood at -2, so one more opposed deed brings it back to -3 and
             // another contest.
             SetMood(it, -2);
+            // It also settles a refusal still running from an earlier contest.
+            Relent(it);
             Speak(p, it, "calm", "the wielder's will held against it; it subsides, sulking");
             return true;
         }
         Refusals++;
-        // Refusal lasts 60 seconds of game time and applies to whatever minded item is in hand.
-        RefuseUntil = Time.time + 60f;
+        // Refusal lasts 60 seconds of game time and binds only the mind that won.
+        Refuse(it, Time.time + 60f);
         Speak(p, it, "refuse", "it won the contest of wills and refuses to fight for its wielder for a minute");
         return false;
+    }
+
+    // ---------- refusal ----------
+
+    /// <summary>Seconds for which this item's own mind still refuses; 0 when it is willing or has no mind.</summary>
+    public static float RefusalLeft(ItemDrop.ItemData? it)
+    {
+        string? id = MindId(it);
+        return id != null && s_refusals.TryGetValue(id, out float until) ? Mathf.Max(0f, until - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// The encoded mind, which identifies it in s_refusals; null for an item without a mind.
+    /// </summary>
+    static string? MindId(ItemDrop.ItemData? it) => Mind(it) == null ? null : it!.m_customData[Key];
+
+    /// <summary>Make the item's mind refuse until the given game time.</summary>
+    static void Refuse(ItemDrop.ItemData? it, float until)
+    {
+        string? id = MindId(it);
+        if (id == null) return;
+        // Lapsed refusals are dropped here, so the table never outgrows the recent quarrels. They
+        // are collected first because the dictionary can't be changed while it is enumerated.
+        var lapsed = new List<string>();
+        foreach (var kv in s_refusals)
+            if (kv.Value <= Time.time) lapsed.Add(kv.Key);
+        foreach (string old in lapsed) s_refusals.Remove(old);
+        s_refusals[id] = until;
+    }
+
+    /// <summary>End the refusal of this item's mind, leaving every other mind's refusal running.</summary>
+    static void Relent(ItemDrop.ItemData? it)
+    {
+        string? id = MindId(it);
+        if (id != null) s_refusals.Remove(id);
     }
 
     /// <summary>
@@ -397,7 +458,11 @@
         {
             s_lastHeld = it;
             s_idleAt = Time.time + 300f;
-            Speak(p, it, "greet", "the wielder has just drawn it");
+            // A mind still in its refusal greets with that refusal instead of a welcome.
+            if (RefusalLeft(it) > 0f)
+                Speak(p, it, "refuse", "the wielder has drawn it again while it still refuses to fight for them");
+            else
+                Speak(p, it, "greet", "the wielder has just drawn it");
             return;
         }
         if (Time.time >= s_idleAt)
@@ -477,14 +542,14 @@
 public static class FefSentient_Refuse_Patch
 {
     /// <summary>
-    /// Applies while RefuseUntil is in the future to any hit by the local player while a minded
-    /// item is held.
+    /// Applies to any hit by the local player while the mind of the held item is itself refusing.
     /// </summary>
     static void Prefix(HitData hit)
     {
+        // Leaves at once when no mind at all is refusing, which is nearly always.
         if (hit == null || Time.time >= FefSentient.RefuseUntil) return;
         var p = Player.m_localPlayer;
-        if (p == null || hit.GetAttacker() != (Character)p || FefSentient.Mind(FefSentient.Held(p)) == null) return;
+        if (p == null || hit.GetAttacker() != (Character)p || FefSentient.RefusalLeft(FefSentient.Held(p)) <= 0f) return;
         // Modify scales every damage type in the hit by one half.
         hit.m_damage.Modify(0.5f);
     }
